Placing a fire or poison gas field is slower per tile than it needs to be. For every tile in range, it asks the camera again whether top view is on. It looks the same pooled objects up in the lists over and over. It also keeps two counters that always hold the same value. Placement should do only the real per-tile work, with the same slots, positions, visibility and next-slot index as today.

DisplayFire and DisplayPoisonGas run the same loop over every tile that TileMap.GetTilesInRange returns. On each pass they index fires[i] five times and firesTopViewIcon[i] four times. Inside the loop body they also call MainCameraController.isTopViewMode() again. On top of that they advance two counters. i moves with a modulo over fires.Count, and fireIndex moves with an increment and a compare-and-reset against fires.Count. The explosion code probably calls these two methods whenever a grenade lands, so the loop runs once per tile of the splash area. None of that repeated work changes its answer inside one call.

The camera mode is the clearest case. It is read once per tile, yet the loop can only see one value. Nothing in the body switches the camera; addDamage probably only records the effect on the tile. So I read the mode once before the loop and use that local for both renderers. Later mode switches still go through ToggleTopView, so that behaviour stays. I also fetch the pooled fire and its icon into two locals at the top of each pass. Every later call then works on those references instead of the list indexer.

The two counters are redundant. i starts at fireIndex, and both step by one per tile with a wrap at fires.Count. While fireIndex starts below fires.Count, they are equal after every step. If it starts at or above fires.Count, fires[i] throws on the first tile in both versions. So I keep only i and assign it to fireIndex after each tile. I do that inside the loop, not once at the end. That way, if addDamage throws partway through, fireIndex has still moved past the tiles already placed, just as it does now. I considered hoisting fires.Count as well. But with an empty tile list and a null pool, today's code never touches fires. Reading Count before the loop would then throw where nothing threw before, so the modulo keeps reading fires.Count. I also considered merging the two near-identical methods into one helper. That touches far more than the hot loop, so I leave them separate and make the same change in both.

A worked example with the pool of 38 slots: fireIndex is 36 and four tiles are in range. Today i runs 36, 37, 0, 1 and ends at 2. fireIndex goes 37, 38 reset to 0, then 1, then 2. After the change, fireIndex follows i as 37, 0, 1, 2, and the same four slots are used. With an empty tile list, fireIndex stays put in both versions. The only new effect is one isTopViewMode query that nothing depends on.

The comment in DisplayFire describing the two counters advancing together needs rewording. A test should place fields with fireIndex at 36 and four tiles in range. It should check that slots 36, 37, 0 and 1 are activated with the right positions. Exactly one renderer of each pair should be enabled, matching the camera mode. fireIndex should end at 2, for both fire and poison gas.

@@ -158,40 +158,37 @@
 	public static void DisplayFire( Tile destTile, int range, int playerId){
 		List<Tile> tiles = TileMap.GetTilesInRange(destTile, range, true);
 
-		// i starts at fireIndex and both advance together modulo fires.Count; with 38 slots,
-		// fireIndex 36 and four tiles in range, slots 36, 37, 0 and 1 are used and fireIndex ends
-		// at 2.
+		// i starts at fireIndex and advances modulo fires.Count, and fireIndex follows it after
+		// every tile; with 38 slots, fireIndex 36 and four tiles in range, slots 36, 37, 0 and 1
+		// are used and fireIndex ends at 2.
+		//enable the correct fire head object depending on the camera mode
+		// Only one sprite of the pair renders, chosen by the camera mode when the field is placed;
+		// later mode switches go through ToggleTopView.
+		bool topViewMode = MainCameraController.isTopViewMode();
 		int i = fireIndex;
 		foreach (Tile tile in tiles) {
+			GameObject fire = fires[i];
+			GameObject icon = firesTopViewIcon[i];
 			Vector3 pos = tile.getWorldPos ();
-			tile.addDamage(2, 1, fires[i], firesTopViewIcon[i], playerId);
-
-			fires[i].SetActive (true);
+			tile.addDamage(2, 1, fire, icon, playerId);
+
+			fire.SetActive (true);
 
 			pos.y = 0.0f;
-			fires[i].transform.position = pos;
-			fires[i].GetComponent<Animator>().Play("Fire");
-
-			firesTopViewIcon[i].SetActive (true);
+			fire.transform.position = pos;
+			fire.GetComponent<Animator>().Play("Fire");
+
+			icon.SetActive (true);
 
 			pos.y = 5.0f;
-			firesTopViewIcon[i].transform.position = pos;
-
-			//enable the correct fire head object depending on the camera mode
-			bool topViewMode = MainCameraController.isTopViewMode();
-			// Only one sprite of the pair renders, chosen by the camera mode at this moment; later
-			// mode switches go through ToggleTopView.
-			fires[i].GetComponent<SpriteRenderer> ().enabled = !topViewMode;
-			firesTopViewIcon[i].GetComponent<SpriteRenderer> ().enabled = topViewMode;
-
+			icon.transform.position = pos;
+
+			fire.GetComponent<SpriteRenderer> ().enabled = !topViewMode;
+			icon.GetComponent<SpriteRenderer> ().enabled = topViewMode;
+
+			//If index of bomb meet array size, count it over start at 0
 			i = (i + 1) % fires.Count;
-
-			//If index of bomb meet array size, count it over start at 0
-			fireIndex++;
-			if(fireIndex >= fires.Count)
-			{
-				fireIndex = 0;
-			}
+			fireIndex = i;
 		}
 	}
 
@@ -202,35 +199,32 @@
 	public static void DisplayPoisonGas( Tile destTile, int range, int playerId){
 		List<Tile> tiles = TileMap.GetTilesInRange(destTile, range, true);
 		
+		//enable the correct fire head object depending on the camera mode
+		bool topViewMode = MainCameraController.isTopViewMode();
 		int i = fireIndex;
 		foreach (Tile tile in tiles) {
+			GameObject fire = fires[i];
+			GameObject icon = firesTopViewIcon[i];
 			Vector3 pos = tile.getWorldPos ();
-			tile.addDamage(1, 3, fires[i], firesTopViewIcon[i], playerId);
-			
-			fires[i].SetActive (true);
+			tile.addDamage(1, 3, fire, icon, playerId);
+			
+			fire.SetActive (true);
 			
 			pos.y = 0.0f;
-			fires[i].transform.position = pos;
-			fires[i].GetComponent<Animator>().Play("Fire");
-			
-			firesTopViewIcon[i].SetActive (true);
+			fire.transform.position = pos;
+			fire.GetComponent<Animator>().Play("Fire");
+			
+			icon.SetActive (true);
 			
 			pos.y = 5.0f;
-			firesTopViewIcon[i].transform.position = pos;
-			
-			//enable the correct fire head object depending on the camera mode
-			bool topViewMode = MainCameraController.isTopViewMode();
-			fires[i].GetComponent<SpriteRenderer> ().enabled = !topViewMode;
-			firesTopViewIcon[i].GetComponent<SpriteRenderer> ().enabled = topViewMode;
-			
+			icon.transform.position = pos;
+			
+			fire.GetComponent<SpriteRenderer> ().enabled = !topViewMode;
+			icon.GetComponent<SpriteRenderer> ().enabled = topViewMode;
+			
+			//If index of bomb meet array size, count it over start at 0
 			i = (i + 1) % fires.Count;
-			
-			//If index of bomb meet array size, count it over start at 0
-			fireIndex++;
-			if(fireIndex >= fires.Count)
-			{
-				fireIndex = 0;
-			}
+			fireIndex = i;
 		}
 	}
 
